The splash page exposes status and completion events to the front page but never raises them, so startup work running behind it can neither show what it is doing nor say it has finished. Let the code that owns the splash page send both signals through it, without changing existing behaviour.

The comment in the IsCanceling getter states the gap plainly: CloseRequested, StatusChanged, Completed and CancelRequested are never raised in this class. An event can only be raised from inside the class that declares it, so startup code holding the splash model has no way to raise them either. A front page that subscribes to Completed or StatusChanged on this page waits for something that cannot arrive.

I want two small public methods beside ClearPassword, one for status and one for completion. The splash model has no work of its own to report on, so the signal has to come from whoever runs the startup work. Raising Completed from a member that already exists, such as ClearPassword, would be wrong: its body is empty today, and callers would suddenly get a page change they did not ask for. The status method takes a ready-made StatusEventArgs and hands it on untouched, so this class makes no decision about what a status contains. Close and cancel stay silent, since nothing on a splash page calls for them, and IsCanceling keeps returning false.

With one handler on Completed, no call on this class reaches that handler today. Afterwards, one call to Complete runs it once, with the model as sender and EventArgs.Empty. With one handler on StatusChanged, ReportStatus(args) delivers that same args instance once. With no handler attached, both calls do nothing. Calling Complete twice raises the event twice; I leave it to the owner to signal once, rather than add state here.

Handlers run on the calling thread, so startup code on a background thread probably has to switch to the UI thread first. The comment in IsCanceling becomes half false and must name only the two events that remain unraised. Tests should pin down the sender, the passed instance, the single delivery per call and the quiet case without subscribers.

@@ -73,8 +73,8 @@
         {
             get
             {
-                // No cancel can run here, so this stays false. CloseRequested, StatusChanged,
-                // Completed and CancelRequested are never raised in this class.
+                // No cancel can run here, so this stays false. CloseRequested and
+                // CancelRequested are never raised in this class.
                 return false;
             }
         }
@@ -154,6 +154,22 @@
         public virtual void ClearPassword()
         {
         }
+
+        /// <summary>
+        /// Passes a status change from the startup work on to the front page
+        /// </summary>
+        public void ReportStatus(StatusEventArgs status)
+        {
+            StatusChanged?.Invoke(this, status);
+        }
+
+        /// <summary>
+        /// Tells the front page that the work behind the splash page is done
+        /// </summary>
+        public void Complete()
+        {
+            Completed?.Invoke(this, EventArgs.Empty);
+        }
         #endregion Public methods
     }
 }
